A batcher hands its handler everything that queued up during the interval in one list, however long that list gets. After a burst, a handler that sends or stores items in limited chunks has to split the list itself. Let whoever creates a batcher, derived or delegate-based, optionally limit the items per batch; a limit below one is rejected with an ArgumentException. A larger backlog should arrive in order as several consecutive batches with no interval between them, and the final flush should respect the limit too. Disposal should not have to wait for the whole backlog. Batchers created without a limit keep delivering as they do now.

The loop in BatchProcessing takes one awaited item, then keeps calling TryDequeue until the queue is empty, and passes the whole list to OnBatchCompleted. Nothing in that inner loop looks at how many items it has collected. The interval decides when a batch is formed, but the size of the batch is whatever the producers managed to queue in the meantime.

The flush in OnDispose has the same shape. It drains the queue into one list and makes a single call if the list has anything in it. A limit applied only to the running loop would therefore be broken by the last call of the batcher's life, which can be the largest one if a burst arrives just before FlushAndDispose. Both places have to follow the same rule.

A handler can split the list itself, but then every handler with a limit repeats the work, and a failure inside such a handler takes the whole list with it, since every item has already left the queue. The batcher is better placed to do this because it decides when to stop dequeuing. If it stops at the limit, the items beyond it stay in m_operations until their own batch is formed.

The simplest way to honour a limit would be to stop the inner loop at that count and let the outer loop come round again. I reject that because each pass begins with NextBatchAsync, which waits out the rest of the interval. With a limit of 100 and an interval of 500 ms, throughput would be held to roughly 100 items per half second, and a steady producer above that rate would grow the queue without end. The limit is meant to shape batches, not to throttle delivery.

So one pass delivers batches back to back until the backlog is gone. I put that in a private method, DeliverBatches, which takes the starting list and a token. The loop calls it with a list holding the awaited item and with its own disposeToken; the flush calls it with an empty list and CancellationToken.None, because a flush has to run to the end.

The condition for going on needs care. If the method simply continued while the queue had items, a batcher without a limit would change: items added while OnBatchCompleted is running would be delivered straight away, whereas today they wait for the next pass and its interval. I therefore continue only when the batch just delivered was full. Without a limit the maximum is int.MaxValue, which a list does not reach in practice, so there is one delivery per pass as before.

Whether the batch was full must be decided before the handler is called. The handler receives a plain List and may keep it or clear it. Reading Count afterwards would make the continuation depend on what the handler did to its argument, and reusing the list would corrupt the copy of a handler that stored it. I record the answer in wasFull first and start a new list for each batch.

Take a limit of 100 with 250 items queued when a pass starts. The present code calls OnBatchCompleted once with 250 items. The new code calls it with 100, 100 and 50, in queue order, and stops because the last batch is not full. With exactly 200 items there are two calls of 100; the second is full, so the method tries once more, finds nothing and returns before calling the handler. The rule that an empty batch is never delivered therefore still holds, in the flush as well as in the loop.

The order of the two checks in the inner loop matters too. The count is compared first and TryDequeue is called second, so a full batch never pulls an item it has no room for. Written the other way round, the item at each boundary would leave the queue and be lost. A test using numbered items and checking the concatenated output would catch that slip at once.

Disposal is the next thing to consider. OnDispose waits for the loop, and with back-to-back delivery a long backlog could hold that wait for many handler calls. DeliverBatches therefore checks its token between batches and stops after the one in progress. What is left remains in the queue, where the flush picks it up if it was requested; otherwise it goes away with the queue. That second case is a consequence of setting a limit, since an unlimited batch has already taken those items by then, so it belongs in the constructor documentation.

Stopping early makes another detail matter. If the loop went round again after cancellation while items were still queued, it could call Dequeue and take one just as WithCancellation gives up, and that item would miss the flush. I can't be sure that IsDisposed is already true at that point, so the loop condition also checks the token. The loop can now end without an exception as well as with OperationCanceledException. The wait in OnDispose should accept a normal end just as well, but the comment there claims that cancelling always ends in the exception, so I reword it.

For the public surface I add constructor overloads instead of an optional parameter. The existing signatures stay as they are, so derived classes and code compiled against them keep working. The old constructors chain to the new ones with int.MaxValue. The value has to be a constructor argument and not a settable property, because the base constructor starts processing itself; the field is assigned next to m_minimumUpdateInterval, ahead of that start. A limit below one makes no sense, as even the awaited first item would exceed it, so it gets an ArgumentException in the same manner as a negative interval.

Failures get slightly better when a limit is set. If the handler throws on the second batch of the 250-item example, the exception leaves DeliverBatches while the last 50 items are still queued, and the restarted loop can probably deliver them later. Today all 250 would be gone from the queue. In the flush an exception still leaves OnDispose as it does now, and any batches after the failing one are not delivered. I leave that alone, because swallowing handler errors during disposal would be a different decision.

Tests should pin the 100, 100 and 50 split with order preserved, the exact multiple with no empty call, and a flush that respects the limit. One test should dispose from another thread while the handler is blocked on the first full batch: without a flush no further batch follows, and with FlushAndDispose the remaining items arrive in limited batches. A batcher without a limit should still deliver 250 queued items in one call and leave items added during the handler for the next pass. Finally, a limit of zero should throw and a limit of one should deliver single items.

@@ -26,6 +26,9 @@
 
         private readonly TimeSpan m_minimumUpdateInterval;
 
+        // int.MaxValue means that the size of a batch is not limited.
+        private readonly int m_maximumBatchSize;
+
         private Task m_batch;
 
         private bool m_flushOnDispose;
@@ -35,8 +38,29 @@
         /// </summary>
         /// <param name="minimumUpdateInterval">Will batch recently updated buffer states together if the interval is small enough.</param>
         /// <exception cref="System.ArgumentException">Throws when the minimum update interval is negative</exception>
-        protected Batcher(TimeSpan minimumUpdateInterval)
-        {
+        protected Batcher(TimeSpan minimumUpdateInterval) :
+            this(minimumUpdateInterval, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Batcher{T}"/> class with a limited batch size.
+        /// </summary>
+        /// <remarks>
+        /// A backlog larger than the limit is delivered as consecutive batches, without waiting for the
+        /// interval between them. Disposing stops after the batch in progress; the items left in the
+        /// queue are only delivered by <see cref="FlushAndDispose"/>.
+        /// </remarks>
+        /// <param name="minimumUpdateInterval">Will batch recently updated buffer states together if the interval is small enough.</param>
+        /// <param name="maximumBatchSize">The largest number of items delivered in a single batch</param>
+        /// <exception cref="System.ArgumentException">Throws when the minimum update interval is negative or the maximum batch size is less than one</exception>
+        protected Batcher(TimeSpan minimumUpdateInterval, int maximumBatchSize)
+        {
+            if (maximumBatchSize < 1)
+            {
+                throw new ArgumentException("maximumBatchSize should be at least one.");
+            }
+
             // Zero is allowed and means batches are never delayed. Only a negative interval is
             // rejected.
             if (minimumUpdateInterval < TimeSpan.Zero)
@@ -50,6 +74,7 @@
             m_operations.DisposeIgnoredItems = typeof(IDisposable).IsAssignableFrom(typeof(T));
 
             m_minimumUpdateInterval = minimumUpdateInterval;
+            m_maximumBatchSize = maximumBatchSize;
             // Processing starts inside the constructor, so the interval and queue settings must be
             // assigned before this line.
             m_batch = StartBatchProcessing(m_disposeTokenSource.Token);
@@ -64,8 +89,8 @@
 
             try
             {
-                // Cancelling the loop ends it with OperationCanceledException, which is expected
-                // here and swallowed.
+                // Cancelling the loop ends it either normally, between two batches, or with
+                // OperationCanceledException, which is expected here and swallowed.
                 m_batch.WaitOrRethrow();
             }
             catch (OperationCanceledException) { }
@@ -74,19 +99,8 @@
             // twice at once. Without the flag, queued items are dropped with the queue.
             if (m_flushOnDispose)
             {
-                var operations = new List<T>();
-
-                while (m_operations.TryDequeue(out T element))
-                {
-                    operations.Add(element);
-                }
-
-                // An empty queue produces no call, matching the loop, which never delivers an
-                // empty batch.
-                if (operations.Any())
-                {
-                    OnBatchCompleted(operations);
-                }
+                // The dispose token is already cancelled, and the flush must not stop early.
+                DeliverBatches(new List<T>(), CancellationToken.None);
             }
 
             m_operations.Dispose();
@@ -135,7 +149,9 @@
 
         private async Task BatchProcessing(CancellationToken disposeToken)
         {
-            while (!IsDisposed)
+            // The token is checked as well, so that no item is dequeued after cancellation and
+            // lost to the flush.
+            while (!IsDisposed && !disposeToken.IsCancellationRequested)
             {
                 // This waits out the rest of the interval since the previous batch before waiting
                 // for a first item.
@@ -144,17 +160,39 @@
                 // A new batch always starts with an awaited operation.
                 var tempOp = await m_operations.Dequeue().WithCancellation(disposeToken);
 
-                var operations = new List<T> { tempOp };
-
-                // Everything already queued is drained without waiting, so one batch holds all
-                // items that arrived during the delay.
-                while (m_operations.TryDequeue(out T operation))
+                DeliverBatches(new List<T> { tempOp }, disposeToken);
+            }
+        }
+
+        /// <summary>
+        /// Completes the given batch with the queued items and delivers it. While batches are full,
+        /// the rest of the queue follows in further batches.
+        /// </summary>
+        /// <param name="batch">The batch to start with, which can be empty</param>
+        /// <param name="stopToken">Stops the delivery between two batches</param>
+        private void DeliverBatches(List<T> batch, CancellationToken stopToken)
+        {
+            bool wasFull;
+
+            do
+            {
+                // Everything already queued is drained without waiting, up to the maximum size.
+                // The size is checked first, so no item is dequeued without room for it.
+                while (batch.Count < m_maximumBatchSize && m_operations.TryDequeue(out T operation))
                 {
-                    operations.Add(operation);
+                    batch.Add(operation);
                 }
 
-                OnBatchCompleted(operations);
-            }
+                // An empty batch is never delivered.
+                if (!batch.Any()) return;
+
+                // The handler may keep or change the list, so the size is read before the call
+                // and the next batch gets its own list.
+                wasFull = batch.Count >= m_maximumBatchSize;
+                OnBatchCompleted(batch);
+                batch = new List<T>();
+            }
+            while (wasFull && !stopToken.IsCancellationRequested);
         }
 
         private async Task NextBatchAsync(CancellationToken disposeToken)
@@ -195,7 +233,18 @@
         /// <param name="batchCompletedHandler">The handler invoked when a batch is ready to be processed</param>
         /// <param name="minimumUpdateInterval">For how long do we accumulate items in the batch before being processed</param>
         public BatcherWithInvocation(Action<List<T>> batchCompletedHandler, TimeSpan minimumUpdateInterval) :
-            base(minimumUpdateInterval)
+            this(batchCompletedHandler, minimumUpdateInterval, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatcherWithInvocation{T}"/> class with a limited batch size.
+        /// </summary>
+        /// <param name="batchCompletedHandler">The handler invoked when a batch is ready to be processed</param>
+        /// <param name="minimumUpdateInterval">For how long do we accumulate items in the batch before being processed</param>
+        /// <param name="maximumBatchSize">The largest number of items passed to the handler in a single call</param>
+        public BatcherWithInvocation(Action<List<T>> batchCompletedHandler, TimeSpan minimumUpdateInterval, int maximumBatchSize) :
+            base(minimumUpdateInterval, maximumBatchSize)
         {
             Guard.ArgumentNotNull(batchCompletedHandler, nameof(batchCompletedHandler));
             m_batchCompletedHandler = batchCompletedHandler;
